Several pages may only be used by teachers, and each controller decides this by comparing the rank it gets back with a bare 1. It also has to remember that an anonymous visitor gets -1. The meaning of these numbers is spread across the callers and is easy to get wrong.

The shared user-data helper should answer "is the signed-in user a teacher?" directly. An anonymous visitor should never count as a teacher. The teacher rank and the anonymous fallback rank should be named values that callers can refer to.

Existing results must not change.

The static class `Site` wraps `Helpers.GetLoggedinUser` for the current request. Each of its four methods checks `req.IsAuthenticated` first. If the request is authenticated, the method looks the user up by `user.Identity.Name` and returns one or more fields of the resulting `HWManager.UserModel`. If it is not, the method returns a fallback without any lookup. `GetAuthUserRank` is the only method that deals with permissions, and its fallback is a literal `return -1;`.

The program treats rank 1 as the teacher rank. Its controllers write `GetAuthUserRank(Request, User) != 1` in front of the actions only a teacher may perform. The -1 fallback is also something a caller has to know about: a test like `rank < 1` or `rank != 1` happens to handle it correctly, while a test like `rank >= 0` would not. Neither number has a name anywhere. The helper hands out raw data and leaves its interpretation to every caller. Adding a single "is this a teacher" question to the helper gives that decision one home.

I also considered returning an enum from `GetAuthUserRank`. That would break `ViewBag.Rank` assignments and integer comparisons in the controllers, and every existing call has to keep compiling and returning what it returns today. A second tuple shape for `GetAuthUserData` that carries the rank would address a different problem. So the new pieces are additive.

The first addition is two public constants on `Site`: `TeacherRank = 1` and `UnauthenticatedRank = -1`. The second is a method `IsAuthUserTeacher(HttpRequestBase req, IPrincipal user)` that returns a bool. The constants let controllers that keep working with the integer rank drop the magic numbers over time. The method lets permission checks read as what they mean.

`GetAuthUserRank` changes only in that its fallback becomes `return UnauthenticatedRank;`. The constant's value is -1, so every caller still gets exactly the same number. Its doc comment gets updated to name the constant and keep the value in parentheses, so the documented result stays accurate.

For the teacher check, I follow the file's existing pattern. An unauthenticated request returns false immediately and no lookup happens, which matches the header comment's promise that no lookup is made for unauthenticated requests. An authenticated request delegates to `GetAuthUserRank` and compares the result with `TeacherRank`.

Delegating keeps the lookup and its try/catch-rethrow in one place. It also means exceptions from `Helpers.GetLoggedinUser` reach the caller just as they do for the other methods. Strictly, the explicit authentication test is redundant, because `GetAuthUserRank` would return -1 and -1 is not equal to 1. I keep it anyway, for two reasons. It makes the anonymous case obvious at a glance. And it keeps the method correct even if someone later changes one of the two constants in a way that makes them coincide.

Here are some examples. For an anonymous request, `GetAuthUserRank` currently returns -1 and a controller's `!= 1` check rejects it. Under the new lines, `GetAuthUserRank` still returns -1, now via `UnauthenticatedRank`, and `IsAuthUserTeacher` returns false without touching the lookup. For an authenticated user whose record has `Rank` 1, `GetAuthUserRank` returns 1 both before and after, and `IsAuthUserTeacher` returns true. For an authenticated user with any other rank, say a student record whose rank is probably 0 or 2, the method returns false, matching what the existing `!= 1` guards decide.

Edge cases are few. If `user.Identity.Name` does not match a record, the behaviour is whatever `GetLoggedinUser` does today, probably returning the empty model or throwing. The new method inherits that exactly and does not try to interpret it. An empty `UserModel` probably has `Rank` 0, which is not the teacher rank, so it would not grant teacher status by accident. The new method does not catch anything, so a failed lookup still surfaces as an exception and is not turned into a silent false.

Beyond the method and constants, the file's own comments have to stay true. The header comment describes the fallbacks as "-1 or empty strings". I extend it with one sentence saying that the teacher check yields false for an unauthenticated request, and that for an authenticated one it compares the looked-up Rank with the teacher rank. The class summary currently says only "Data retriever for general usage". I widen it slightly to mention the permission check, because the class now answers a yes/no question and not just data. The controllers themselves are left alone for now. Switching their `!= 1` comparisons to the new method is a natural follow-up, but it is not required for anything to keep working.

A test should pin down three cases. An unauthenticated request returns false and never calls the lookup. An authenticated user with rank 1 returns true. An authenticated user with a different rank returns false. A fourth assertion should check that `GetAuthUserRank` still returns -1 for an unauthenticated request and that `UnauthenticatedRank` equals -1, because pages rely on that value through `ViewBag.Rank`.

@@ -3,6 +3,8 @@
  * and returns fields from it for the current request. Each method checks req.IsAuthenticated
  * before the lookup. An unauthenticated request gets a fallback value (-1 or empty strings) and no
  * lookup is made. Exceptions from the lookup reach the caller.
+ * The teacher check answers false for an unauthenticated request and otherwise compares the
+ * looked-up Rank with the teacher rank.
  */
 using System;
 using System.Security.Principal;
@@ -12,12 +14,21 @@
 namespace HWmanagementClient.Codes
 {
     /// <summary>
-    /// Data retriever for general usage
+    /// Data retriever and permission check for general usage
     /// </summary>
     public static class Site
     {
         /// <summary>
-        /// Returns the looked-up Rank, or -1 when the request is not authenticated.
+        /// Rank value of a teacher in the user records.
+        /// </summary>
+        public const int TeacherRank = 1;
+        /// <summary>
+        /// Rank returned by GetAuthUserRank when the request is not authenticated.
+        /// </summary>
+        public const int UnauthenticatedRank = -1;
+
+        /// <summary>
+        /// Returns the looked-up Rank, or UnauthenticatedRank (-1) when the request is not authenticated.
         /// </summary>
         public static int GetAuthUserRank(HttpRequestBase req, IPrincipal user)
         {
@@ -38,7 +49,18 @@
                 return um.Rank;
             }
             else
-                return -1;
+                return UnauthenticatedRank;
+        }
+        /// <summary>
+        /// Returns true when the request is authenticated and the looked-up Rank is TeacherRank.
+        /// An unauthenticated request gets false and no lookup is made.
+        /// </summary>
+        public static bool IsAuthUserTeacher(HttpRequestBase req, IPrincipal user)
+        {
+            if (!req.IsAuthenticated)
+                return false;
+
+            return GetAuthUserRank(req, user) == TeacherRank;
         }
         /// <summary>
         /// Returns the Neptun field, or an empty string when not authenticated.
